DownloadData gets harder to follow than its job calls for. The callback that decides which cells are active clears an array that is already clear, buries the polygon test under several nested levels, and leaves the simple "no overlay" case in an else at the far end. The coordinate loop shares scratch variables declared outside it, and the dialog outcome is spelled out as two separate returns. Please simplify the method so that each rule reads directly. Behaviour must stay exactly as it is: same coordinates, same active mask, same return value, same signature.

The method does three things in a row: it fills lon and lat from the cell centres, it defines the CheckActive callback, and it shows the dialog and reports the outcome. None of these is wrong, but each carries more structure than it needs, and the callback carries the most. I want to lower the amount a reader has to hold in mind without moving any result.

In the callback, the array comes from new bool[LC], and the next statement clears all LC entries with System.Array.Clear. A freshly created bool array is already all false in C#, so the clear has no effect. It does have a cost for the reader, because it suggests that the array might arrive with old content, which cannot happen here. Removing it leaves the same starting state.

The larger awkwardness is the shape of the branches. The overlay != null test wraps a foreach, which wraps a type test, which wraps a for loop, which wraps the condition that marks a cell. The one-line rule for a missing overlay sits in an else after all of that. I prefer to answer the missing overlay first: fill the array with true and return it. After that point overlay is known to be present, and the rest of the callback can sit one level further out.

The type test can shrink as well. Today the code asks whether obj is a Polyline3D and then converts the same object with as, so the same question is put twice. Converting once and continuing when the result is null gives the same selection. A null entry among the overlay objects fails the is test today and yields null from as in the new form, so it is skipped both ways, and so is any object of another type.

Take LC equal to 4 and no overlay. The present lines create four false values, clear them, go to the else and return true, true, true, true. The new lines create four false values, enter the first branch and return the same four true values. Now take an overlay with one object that is not a Polyline3D and two polylines, where the first contains cells 1 and 2 and the second contains cells 2 and 3. Both forms skip the odd object, mark 1 and 2, then skip the crossings test for cell 2 on the second polyline because !active[2] is false, and mark 3. The result is false, true, true, true in each case. An overlay with no objects at all still gives four false values, since the loop body never runs; that differs from a missing overlay and has to stay different.

I considered moving the mask into a method of its own. The callback uses grid and LC from the surrounding method, so a separate method would need both passed in, and a lambda would still be required to fit the Func<OverlayLayer, bool[]> that goes to the dialog. With the nesting gone the body is short enough to stay where it is. I also considered turning the loops around, asking for each cell whether any polyline contains it. That would give the same mask but would walk the overlay objects once per cell, so I keep the polylines on the outside and the cells on the inside, in the present order.

In the coordinate loop, xx and yy are declared before the arrays but are assigned afresh from c.Xc and c.Yc at the top of every pass. Nothing carries over from one cell to the next, and the wide scope hints that something might. Declaring them where they get their values states this plainly. They remain double variables initialised before the zone test, so they can still be passed by ref to UTM_2_Geo. With zone 0, a centre of 500.5 and 1200.25 still passes through unchanged, exactly as the comment beside the test says.

The end of the method compares the result of ShowDialog with DialogResult.OK and then returns true or false from separate statements. The comparison already is the answer, so returning it directly says the same thing. OK gives true, and Cancel or any other result gives false. The dialog is still shown once, with the same parent, after SetControlCenter.

The comment above the callback, about overlay polylines sharing the grid's coordinates and other objects being ignored, stays true, so it needs no new wording. The remark about overlapping polygons also holds, because the !active[i] guard is kept as it is; it only moves outward with the code it explains. The signature and the arguments given to the dialog do not change, so callers have nothing to adapt.

A test, if the callback can be reached from one, should pin down the cases where a slip is most likely: a null overlay makes every cell active, an empty overlay makes none active, a mix of polylines and other objects marks only cells inside a polyline, and two overlapping polylines give the union. For the loop, zone 0 should hand on the raw centre values. The dialog outcome is probably easier to confirm by hand, by closing it once with OK and once without.

@@ -37,13 +37,12 @@
             Projection proj = new Projection();
             proj.Zone = model.UTMZ;
 
-            double xx, yy;
             float[] lon = new float[LC];
             float[] lat = new float[LC];
             for(int i=0; i<LC; i++)
             {
                 Cell c = grid.Cells[i];
-                xx = c.Xc; yy = c.Yc;
+                double xx = c.Xc, yy = c.Yc;
                 // With zone 0 the raw Xc/Yc values copied into xx/yy above become lon/lat
                 // unchanged.
                 if (proj.Zone != 0)
@@ -59,31 +58,27 @@
             // ignored.
             Func<OverlayLayer, bool[]> CheckActive = (overlay) => {
                 bool[] active = new bool[LC];
-                System.Array.Clear(active, 0, LC);
+                if (overlay == null)
+                {
+                    for (int i = 0; i < LC; i++) { active[i] = true; }
+                    return active;
+                }
 
-                if(overlay != null)
+                foreach(object obj in overlay.Objects)
                 {
-                    foreach(object obj in overlay.Objects)
+                    var poly = obj as Polyline3D;
+                    if (poly == null) { continue; }
+
+                    for(int i=0; i<LC; i++)
                     {
-                        if(obj is Polyline3D)
+                        // The !active[i] check skips the crossings test for a cell an
+                        // earlier polygon already marked, so overlapping polygons mark it
+                        // once.
+                        if (!active[i] && PointInPolygon.CrossingsTest(new Point3D(grid.Cells[i].Xc, grid.Cells[i].Yc), poly.Points))
                         {
-                            var poly = obj as Polyline3D;
-                            for(int i=0; i<LC; i++)
-                            {
-                                // The !active[i] check skips the crossings test for a cell an
-                                // earlier polygon already marked, so overlapping polygons mark it
-                                // once.
-                                if (!active[i] && PointInPolygon.CrossingsTest(new Point3D(grid.Cells[i].Xc, grid.Cells[i].Yc), poly.Points))
-                                {
-                                    active[i] = true;
-                                }
-                            }
+                            active[i] = true;
                         }
                     }
-                }
-                else
-                {
-                    for (int i = 0; i < LC; i++) { active[i] = true; }
                 }
 
                 return active;
@@ -92,11 +87,7 @@
             var frm = new frmOnlineData(fileName, lon, lat, ref results, timeOpt, timeBegin, timeEnd, CheckActive);
             EVRALIX.Common.Utilities.SetControlCenter(parent, frm);
 
-            if (frm.ShowDialog(parent) == DialogResult.OK)
-            {
-                return true;
-            }
-            return false;
+            return frm.ShowDialog(parent) == DialogResult.OK;
         }
         //-------------------------------------------------------------------
 
